The switchable anchor component can only swap a sprite between its left and right sides. Some controls also need to move between the top and bottom of the screen when the player changes the layout, and today that means a separate script or doing it by hand. Add an opt-in inspector setting that makes the same switch mirror the sprite's bottom and top anchors too. The horizontal behaviour and every existing caller must stay exactly as they are, and sprites that do not turn the setting on must keep their vertical anchors untouched.

Right now `init` reads only the sprite's `leftAnchor` and `rightAnchor` values, the relative and absolute parts of each. It then works out the mirrored relative value for each side with two inline conditionals. In `setValues`, when `anchorSwitch` is true it swaps the sides: the left anchor takes the right anchor's mirrored relative and its negated absolute, and the right anchor does the reverse. Nothing anywhere looks at `bottomAnchor` or `topAnchor`, so a sprite laid out against the bottom edge stays there whatever `setSwitched` is given. Flipping vertically is simply not supported.

The vertical case is the same geometry turned ninety degrees, so I want to reuse the existing mechanism rather than build a second component. I am adding a public `mirrorVertically` bool that defaults to false, so it shows up in the inspector and can also be set from code before `setSwitched` runs. Callers invoke `setSwitched(true)` and `setSwitched(false)` on existing sprites, and tests add the component and call `setSwitched(true)` straight away. With the default false, all of those go through exactly the code they use today. I am not adding a parameter to `setSwitched`, because that would make callers choose an axis on every call. Whether a sprite flips vertically belongs to the sprite's layout, not to the call that flips it.

`init` needs to record `bottomAnchor` and `topAnchor` the same way it records the horizontal pair. That means four new fields for the relative and absolute values, plus two for the mirrored relatives, all with the same defaults the horizontal fields use. The recording always happens, even when the option is off. It costs nothing, and it means that turning the option on later still mirrors the values captured at `init`, not whatever the anchors hold at that moment.

The two inline conditionals would need copying twice more for bottom and top. I am pulling them out into a small private `mirrorRelative` helper and using it for all four sides. It keeps the rule exactly as it is: 0 becomes 1, 1 becomes 0, and anything else becomes 0.5. I am not fixing that 0.5 fallback here, because doing so would quietly change what horizontal mirroring does for existing sprites, and this task is only about adding the vertical axis. The comment describing the rule moves onto the helper and now says that other values mirror to 0.5. That states the same behaviour as before without referring to a field default.

In `setValues` I am adding a block after the existing horizontal branch. It is guarded by `mirrorVertically`. When switched, it sets `bottomAnchor` from the mirrored top relative and `-topAbsolute`, and sets `topAnchor` from the mirrored bottom relative and `-bottomAbsolute`. When not switched, it restores the recorded bottom and top values. It sits before `turnUpdateOff = true` and `ResetAndUpdateAnchors`, so the single frame of `OnUpdate` anchoring and the `LateUpdate` reset back to `OnEnable` cover the vertical anchors too, with no change there. The joystick dirty flag in `setSwitched` is raised before `setValues` runs, as it is now.

I considered always restoring the vertical anchors when the option is off, so the branch would have no guard. That would mean every existing sprite's bottom and top anchors get re-`Set` on every switch. If anything else adjusts those anchors at runtime, those changes would be overwritten. Leaving the vertical anchors completely alone unless the option is on is the safer choice. The cost is one edge case. If `mirrorVertically` is switched off while the sprite is mirrored, the vertical anchors stay mirrored until it is switched back on and `setSwitched(false)` runs. The field comment says that changes take effect on the next `setSwitched` or `setValues` call. I am also updating the header comment so it no longer says only the left and right values are recorded.

Here is a concrete case. Take a sprite with bottom anchor (0, 20) and top anchor (0, 80), so it is 60 pixels tall and sits 20 pixels above the bottom edge. Today `setSwitched(true)` leaves both vertical anchors as they are. With `mirrorVertically` on, `mirrorRelative(0)` gives 1, so the bottom anchor becomes (1, -80) and the top becomes (1, -20). That is the same 60 pixel height, now 20 pixels below the top edge. A later `setSwitched(false)` puts back (0, 20) and (0, 80). With the option off, the same sprite's vertical anchors are never touched, exactly as now.

A sprite anchored to the vertical centre, with relatives of 0.5, mirrors to 0.5 through the helper. So its bottom and top only swap their negated absolutes. That matches how a centred horizontal anchor already behaves, so the two axes stay consistent.

A test should add the component to an object with a sprite, enable `mirrorVertically` before `setSwitched(true)`, and check that the bottom and top anchors come out as the mirrored pair shown above. It should also check that `setSwitched(false)` restores the originals. A second case should leave the option off and confirm the vertical anchors are unchanged after switching. That pins down the promise that existing sprites, including the ones already switched in the settings tests, behave as before.

@@ -1,6 +1,7 @@
 /*
- * Mirrors a UISprite's horizontal anchors. init records the sprite's left and right anchor values
- * once. setSwitched stores the mode, marks any UIJoystick on the object dirty and calls setValues.
+ * Mirrors a UISprite's horizontal anchors, and its vertical anchors too when mirrorVertically is
+ * set. init records the sprite's left, right, bottom and top anchor values once. setSwitched
+ * stores the mode, marks any UIJoystick on the object dirty and calls setValues.
  * setValues applies the anchors either as recorded or mirrored, then enables per-frame anchor
  * updates, and the next LateUpdate sets them back to OnEnable.
  */
@@ -15,6 +16,15 @@
 	float mirroredRightRelative = 0.5f;
 	int leftAbsolute;
 	int rightAbsolute;
+	// When set, switching also swaps the bottom and top anchors, for layouts that flip vertically.
+	// Changes take effect on the next setSwitched or setValues call.
+	public bool mirrorVertically = false;
+	float bottomRelative = 0.5f;
+	float topRelative = 0.5f;
+	float mirroredBottomRelative = 0.5f;
+	float mirroredTopRelative = 0.5f;
+	int bottomAbsolute;
+	int topAbsolute;
 	UISprite mSprite;
 	bool anchorSwitch;
 	bool turnUpdateOff;
@@ -35,11 +45,22 @@
 		rightAbsolute = mSprite.rightAnchor.absolute;
 		leftRelative = mSprite.leftAnchor.relative;
 		rightRelative = mSprite.rightAnchor.relative;
+		bottomAbsolute = mSprite.bottomAnchor.absolute;
+		topAbsolute = mSprite.topAnchor.absolute;
+		bottomRelative = mSprite.bottomAnchor.relative;
+		topRelative = mSprite.topAnchor.relative;
 		
-		// Only relative values of exactly 0 or 1 are flipped. Any other value leaves the mirrored
-		// value at its default of 0.5.
-		if (leftRelative == 0){ mirroredLeftRelative = 1.0f; } else if (leftRelative == 1){ mirroredLeftRelative = 0.0f; }
-		if (rightRelative == 0){ mirroredRightRelative = 1.0f; } else if (rightRelative == 1){ mirroredRightRelative = 0.0f; }
+		mirroredLeftRelative = mirrorRelative(leftRelative);
+		mirroredRightRelative = mirrorRelative(rightRelative);
+		mirroredBottomRelative = mirrorRelative(bottomRelative);
+		mirroredTopRelative = mirrorRelative(topRelative);
+	}
+	
+	// Only relative values of exactly 0 or 1 are flipped. Any other value mirrors to 0.5.
+	float mirrorRelative(float relative) {
+		if (relative == 0){ return 1.0f; }
+		if (relative == 1){ return 0.0f; }
+		return 0.5f;
 	}
 	
 	public void setSwitched(bool setSwitch = false) {
@@ -76,6 +97,17 @@
 					mSprite.leftAnchor.Set (leftRelative, leftAbsolute);
 					mSprite.rightAnchor.Set (rightRelative, rightAbsolute);
 				}
+				// The vertical anchors are only touched when mirrorVertically is set, so sprites that
+				// do not use the option keep whatever bottom and top anchors they have.
+				if (mirrorVertically){
+					if ( anchorSwitch == true ){
+						mSprite.bottomAnchor.Set (mirroredTopRelative, -topAbsolute);
+						mSprite.topAnchor.Set (mirroredBottomRelative, -bottomAbsolute);
+					} else {
+						mSprite.bottomAnchor.Set (bottomRelative, bottomAbsolute);
+						mSprite.topAnchor.Set (topRelative, topAbsolute);
+					}
+				}
 			turnUpdateOff = true;
 			mSprite.ResetAndUpdateAnchors();
 			// The anchors update every frame for a single frame only; LateUpdate then restores
